The multiplayer tests cover each path once, and mostly with a single room. Joining only checks that some controller exists, not that it is the local player spawned under SpawnParent, or that it goes away on leave as a host's does. Nothing checks that leaving a hosted room leaves other rooms alone, or what a loss after a win does to the multiplier. The token threshold is tried at one value only. Room rows are read in two different ways. The wanted result is broader, consistent coverage of hosting, joining, leaving, win-then-loss and the token threshold.

The file drives the multiplayer menu through a TestGame, hosting or joining matches that live in NetworkMatch.Matches. Host seeds 20 tokens into stats[6], names the room "den", creates it and waits 1.6 s before it looks up the NetScoreController. Three of the tests build on that helper. The tests are good at pinning exact values, but several paths are only half covered, and a few assumptions only hold because exactly one room exists.

Start with the room list. The hosting test reads the row with Object.FindObjectOfType<RoomListItem>(), and so does the join test. That works only while the list has a single row. The unnamed-room test, which has two rows, has to switch to game.Obj("RoomListItem(Clone)#1") and GetComponent. With more than one row, FindObjectOfType gives no promise about which row comes back. So there are two ways to read a row, and one of them breaks silently as soon as a test adds a second room. I want one small helper, RowText(game, row), that reads the text of a numbered clone. I want every listing assertion to go through it.

I keep the refresh out of that helper on purpose. Each test already presses JoinGame.RefreshRoomList and then waits 0.1 s. If the helper refreshed on every read, reading row 1 and then row 2 would rebuild the list in between. The "#2" naming after a rebuild is something I would rather not depend on. So a test refreshes once and then reads as many rows as it needs from that one listing.

With the helper in place, the unnamed-room test can also check row 2 before it presses it. Today it only asserts that row 1 reads " (1/6)" and then trusts that row 2 is "far". Following the "name (players/size)" format from the hosting test's comment, a room made with CreateMatch("far", 2, ...) and one player reads "far (1/2)". Adding that check proves that the row being pressed really is the second room, so the currentSize checks that follow are not a lucky ordering.

Next is joining. JoiningAListedRoomSpawnsThePlayer only asserts NotNull on the controller and that the match grew to size 2. The hosting test checks much more: isLocalPlayer, a parent named "SpawnParent", and destruction after leaving. A joining client goes through the same player spawn. Holding the joined controller to the same checks is the obvious way to sharpen the test. After "press JoinGame.LeaveRoom" and the same 2.1 s wait the host test uses, nsc == null should hold, because Unity's overloaded equality reports a destroyed object as null. I leave out any assertion about what the match list looks like after a joiner leaves, since the file shows nothing about how a non-host leave changes currentSize.

There is also a real gap around leaving. The hosting test ends with Assert.Empty(NetworkMatch.Matches). That proves the hosted match is removed, but it cannot tell "my match was removed" apart from "all matches were cleared". I add a test that hosts "den", then creates "far" straight on NetworkMatch as the join test does, and refreshes. Row 1 should read "den (1/6)" and row 2 "far (1/2)". Then it leaves. At that point no NetScoreController should be found, exactly one match should remain, and its currentSize should be 1, the single player that the "(1/2)" listing showed. Here FindObjectOfType returning plain null is fine, because no controller is left, so I can use Assert.Null directly.

The win and loss tests each cover one round from a fresh deal. FiveHundredWins shows the multiplier going from "1" to "3" after a win. ALossShows shows a loss, then the rematch button, then a charge of 2 tokens and a multiplier of "1". But in the loss test the multiplier was already 1 before the loss. So "resets to 1" is only proven for a value that never changed. The case that matters is a loss in the round after a win.

The new test therefore plays the win exactly as the win test does. It sets Rules.miniScore to 500, waits 0.2 s, checks Iwin, waits 5.3 s to see "3", and then waits 5.5 s for the 28-card rematch deal. Then it plays the loss exactly as the loss test does: RpcUpdateLoss through SendToLaterFrame, the loss sound, RpcUpdateRematch, and the button after 6.5 s. Finally it presses the button and expects tokens - 2 and a multiplier of "1". I copy the existing waits rather than invent new ones, because they are what the file already relies on for each step.

I also considered folding the loss into the end of FiveHundredWins. I rejected that, because that test ends by asserting that no rematch button is left showing. Mixing the two flows would blur what each test pins down. A separate test keeps a failure easy to read.

In the plain loss test, one cheap sharpening fits. A first-round loss must not mark the player as the winner, so Assert.False(nsc.Iwin) goes right after the loss sound check. That pairs with Assert.True(nsc.Iwin) in the win test. A regression where RpcUpdateLoss flips the wrong flag would then show up.

The token threshold test runs at 10 tokens only. Hosting with 20 leaves 4, so the menu's requirement lies somewhere above 10 and no higher than 20. A single value of 10 cannot show that the check is a threshold rather than a special case. It also cannot catch an underflow or an odd path at zero. I turn the test into a Theory with InlineData of 0, 9 and 10, and seed stats[6] with the parameter. Every value must show BuyTokensButton, hide NetOptionsPanel and leave hardtokenScore equal to the seed, since nothing is charged. For example, with 0 tokens the present code has no case at all. After the change it asserts that the menu shows BuyTokensButton and that hardtokenScore stays 0, not some negative value. With 10 tokens the outcome is exactly what the [Fact] asserts today. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

The header comment describes the file's conventions. I extend it with one sentence on how rows are read, so the RowText helper and the row numbering are explained where the other conventions live. The comment inside the unnamed-room test about #1 and #2 stays true: rows still count from 1 in the order the matches were made. The hosting test also switches to RowText(game, 1), which gives the same value for a one-row list, so no check is loosened.

Some things stay as they are. Host keeps its signature and behaviour. The join test still presses RoomListItem.JoinRoom rather than a numbered row, because that button path is part of what it tests. The delivery test is untouched. Every existing assertion keeps its value, and the new ones are either copied from a flow the file already exercises or follow from the listing format and the counts it already shows.

@@ -4,7 +4,8 @@
  * buttons. Host funds the save, names and creates a room, and returns the NetScoreController
  * spawned for the local player; the win and loss tests then drive that controller. Rpc methods are
  * called through NetworkBehaviour.SendToLaterFrame, which runs them a frame later, so a short wait
- * follows each call.
+ * follows each call. Room list rows are read with RowText from the latest refresh, counting from 1
+ * in the order the matches were made.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -21,6 +22,13 @@
         game.Do("press SceneController.OpenMultiPlayerMenu", "type HostGame.roomNameInput den", "press HostGame.SetRoomName den",
                 "press HostGame.SetCreateButton", "press HostGame.CreateRoom", "wait 1.6");
         return Object.FindObjectOfType<NetScoreController>();
+    }
+
+    // RowText reads the name text of the given room list row, counting from 1. It does not refresh,
+    // so several rows can be read from one listing.
+    static string RowText(TestGame game, int row)
+    {
+        return game.Obj("RoomListItem(Clone)#" + row).GetComponent<RoomListItem>().roomNameText.text;
     }
 
     [Fact]
@@ -40,7 +48,7 @@
             Assert.Equal(28, System.Array.FindAll(game.Pyramid.cards, c => c != null).Length);
             game.Do("press JoinGame.RefreshRoomList", "wait 0.1");
             // The listing shows the name followed by players over size, here one of six.
-            Assert.Equal("den (1/6)", Object.FindObjectOfType<RoomListItem>().roomNameText.text);
+            Assert.Equal("den (1/6)", RowText(game, 1));
             game.Do("press JoinGame.LeaveRoom", "wait 2.1");
             // After leaving, the controller has been destroyed, which Unity's == null reports, and
             // the match has been removed from the list.
@@ -50,6 +58,25 @@
     }
 
     [Fact]
+    public void LeavingAHostedRoomKeepsTheOtherRoomsListed()
+    {
+        using (TestGame game = new TestGame())
+        {
+            // The hosted room is made first, so it is row 1, and the room created after it is row 2.
+            Host(game);
+            new NetworkMatch().CreateMatch("far", 2, true, "", "", "", 0, 0, (ok, info, match) => { });
+            game.Do("press JoinGame.RefreshRoomList", "wait 0.1");
+            Assert.Equal("den (1/6)", RowText(game, 1));
+            Assert.Equal("far (1/2)", RowText(game, 2));
+            game.Do("press JoinGame.LeaveRoom", "wait 2.1");
+            // Only the hosted match goes; the other room is still there with its single player.
+            Assert.Null(Object.FindObjectOfType<NetScoreController>());
+            Assert.Single(NetworkMatch.Matches);
+            Assert.Equal(1, NetworkMatch.Matches[0].currentSize);
+        }
+    }
+
+    [Fact]
     public void JoiningAListedRoomSpawnsThePlayer()
     {
         using (TestGame game = new TestGame())
@@ -59,11 +86,18 @@
             new NetworkMatch().CreateMatch("far", 2, true, "", "", "", 0, 0, (ok, info, match) => { });
             game.LoadSave(stats => stats[6] = 20);
             game.Do("press SceneController.OpenMultiPlayerMenu", "press JoinGame.RefreshRoomList", "wait 0.1");
-            Assert.Equal("far (1/2)", Object.FindObjectOfType<RoomListItem>().roomNameText.text);
+            Assert.Equal("far (1/2)", RowText(game, 1));
             game.Do("press RoomListItem.JoinRoom", "wait 1.6");
+            NetScoreController nsc = Object.FindObjectOfType<NetScoreController>();
             Assert.True(game.Showing("mainScene"));
-            Assert.NotNull(Object.FindObjectOfType<NetScoreController>());
+            Assert.NotNull(nsc);
+            // The joining player is local and spawned under the same parent as a host's player.
+            Assert.True(nsc.isLocalPlayer);
+            Assert.Equal("SpawnParent", nsc.transform.parent.name);
             Assert.Equal(2, NetworkMatch.Matches[0].currentSize);
+            // Leaving destroys the joined player's controller just as it does for a host.
+            game.Do("press JoinGame.LeaveRoom", "wait 2.1");
+            Assert.True(nsc == null);
         }
     }
 
@@ -79,7 +113,8 @@
             game.Do("press JoinGame.RefreshRoomList", "wait 0.1");
             // #1 and #2 pick the first and second clone of the row prefab: row 1 is the hosted
             // room, and row 2 is the room created after it.
-            Assert.Equal(" (1/6)", game.Obj("RoomListItem(Clone)#1").GetComponent<RoomListItem>().roomNameText.text);
+            Assert.Equal(" (1/6)", RowText(game, 1));
+            Assert.Equal("far (1/2)", RowText(game, 2));
             game.Do("press RoomListItem(Clone)#2", "wait 1.6");
             // Only the second match gains a player; the first stays at 1.
             Assert.Equal(1, NetworkMatch.Matches[0].currentSize);
@@ -117,6 +152,38 @@
     }
 
     [Fact]
+    public void ALossAfterAWinResetsTheMultiplierOnRematch()
+    {
+        using (TestGame game = new TestGame())
+        {
+            NetScoreController nsc = Host(game);
+            game.Do("wait 5.5");
+            // The win is taken as in the win test, so the multiplier reaches 3 and the next deal lands.
+            game.Rules.miniScore = 500;
+            game.Do("wait 0.2");
+            Assert.True(nsc.Iwin);
+            game.Do("wait 5.3");
+            Assert.Equal("3", game.Text("winmultiplier"));
+            game.Do("wait 5.5");
+            Assert.Equal(28, System.Array.FindAll(game.Pyramid.cards, c => c != null).Length);
+            // A loss in that second round follows the same flow as a first-round loss.
+            NetworkBehaviour.SendToLaterFrame(nsc, "RpcUpdateLoss", new object[] { true });
+            game.Do("wait 0.2");
+            Assert.True(game.Rules.LossSound.isPlaying);
+            game.Do("wait 6");
+            NetworkBehaviour.SendToLaterFrame(nsc, "RpcUpdateRematch", new object[] { true });
+            game.Do("wait 6.5");
+            Assert.True(game.Showing("RematchButton"));
+            int tokens = game.Tsc.hardtokenScore;
+            game.Do("press RematchButton", "wait 5.5");
+            // The multiplier earned by the win does not survive the loss: it is back to 1, and the
+            // rematch still costs 2 tokens.
+            Assert.Equal(tokens - 2, game.Tsc.hardtokenScore);
+            Assert.Equal("1", game.Text("winmultiplier"));
+        }
+    }
+
+    [Fact]
     public void ALossShowsTheRematchButtonWhichCostsTwoTokens()
     {
         using (TestGame game = new TestGame())
@@ -128,6 +195,8 @@
             NetworkBehaviour.SendToLaterFrame(nsc, "RpcUpdateLoss", new object[] { true });
             game.Do("wait 0.2");
             Assert.True(game.Rules.LossSound.isPlaying);
+            // A loss does not mark the local player as the winner.
+            Assert.False(nsc.Iwin);
             game.Do("wait 6");
             // The rematch flag is raised the same way; 6.5 s later the rematch button shows.
             NetworkBehaviour.SendToLaterFrame(nsc, "RpcUpdateRematch", new object[] { true });
@@ -144,18 +213,21 @@
         }
     }
 
-    [Fact]
-    public void TooFewTokensForTheMatchShowBuyTokens()
-    {
-        using (TestGame game = new TestGame())
-        {
-            // 10 tokens are below what the multiplayer menu needs, so it shows BuyTokens instead
-            // of the net options and charges nothing.
-            game.LoadSave(stats => stats[6] = 10);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void TooFewTokensForTheMatchShowBuyTokens(int tokens)
+    {
+        using (TestGame game = new TestGame())
+        {
+            // 10 tokens or fewer, down to none, are below what the multiplayer menu needs, so it
+            // shows BuyTokens instead of the net options and charges nothing.
+            game.LoadSave(stats => stats[6] = tokens);
             game.Do("press SceneController.OpenMultiPlayerMenu");
             Assert.True(game.Showing("BuyTokensButton"));
             Assert.False(game.Showing("NetOptionsPanel"));
-            Assert.Equal(10, game.Tsc.hardtokenScore);
+            Assert.Equal(tokens, game.Tsc.hardtokenScore);
         }
     }
 
